The credits screen draws and scrolls its 47 lines through long runs of nearly identical statements: thirteen DrawString calls with hand-typed indices, and thirteen Offset calls, each followed by a separate loop for the beta testers. Any change to the sections means editing all of these by hand, and a wrong index slips through silently. Both passes should follow the credit order on their own, and drawing and scrolling must look exactly as they do now.

Right now Draw pairs each string with its rectangle by hand. creditStrings[0] goes with delveDeeperDevelopmentTeamBounds[0], and so on through creditStrings[12] with soundEngineeringBounds[1]. A loop then handles betaTestersBounds, offset by 13. UpdateBounds repeats the same spelling-out: thirteen Offset calls on named array elements, then a loop over betaTestersBounds. Nothing ties the literal indices in Draw to the order of the bound arrays. If I typed musicBounds[2] where musicBounds[1] belongs, or creditStrings[9] twice, it would compile and just draw the wrong line. The underlying fact is simple: the bound arrays, taken in order, hold one rectangle per credit line in creditStrings order. That fact lives only in the comments and in the pattern of the statements.

I want one private method that returns the seven bound arrays in creditStrings order as a jagged array, and both passes walk it. Draw keeps a running line index and draws creditStrings[line] at each rectangle's Left and Top. UpdateBounds loops over each group and offsets its elements by index. Because arrays are reference types, the jagged array holds the same field arrays, so group[x].Offset still changes the rectangle in place. The existing comment about array elements being variables stays true. I also considered folding everything into one flat Rectangle[47]. That would mean rewriting all of CalculateInitialBounds, where the 80-pixel section gaps are tied to the named arrays. Keeping the named fields and only grouping them keeps the layout code untouched and the change small. A local array repeated in both methods would duplicate the ordering, which is the very thing I want written down only once.

Two details need care. UpdateBounds must not use foreach over the rectangles themselves. The iteration variable is a copy of the struct, so Offset would move nothing, and the credits would never scroll or trigger the white fade. An indexed inner loop avoids that. The grouping method allocates a small array of seven references on each call, which happens once per Draw and once per scroll step. That is negligible next to the 47 DrawString calls. The fade check on the last betaTestersBounds entry stays as it is, directly after the offsets.

Take an example. The groups hold 2, 2, 2, 2, 3 and 2 rectangles, so the running index reaches 11 at soundEngineeringBounds[0]. It draws "Sound Engineering" there, just as the explicit creditStrings[11] line does today. The index then reaches 13 at betaTestersBounds[0], matching the old creditStrings[13 + 0]. The total is 2+2+2+2+3+2+34 = 47, the length of creditStrings, so the last index is 46, "Blake Winslow", as before. For scrolling, a heading laid out with its top at the viewport height sits one pixel higher after each step, under both the old and the new code.

A test should pin down a few things. After CalculateInitialBounds and several Update calls past OFFSET_DELAY, every rectangle in every group should have moved up by the same number of pixels. The fade should still start once the last beta tester's top drops below 0. The pairing in Draw should follow creditStrings order across all 47 lines. The main menu only creates the screen, calls CalculateInitialBounds, Update, TestForClickThrough and Draw, and reads and clears IsFinished, so nothing public changes.

@@ -279,21 +279,14 @@
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // credits
-            sb.DrawString(dd.menuFont, creditStrings[0], new Vector2(delveDeeperDevelopmentTeamBounds[0].Left, delveDeeperDevelopmentTeamBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[1], new Vector2(delveDeeperDevelopmentTeamBounds[1].Left, delveDeeperDevelopmentTeamBounds[1].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[2], new Vector2(leadDeveloperBounds[0].Left, leadDeveloperBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[3], new Vector2(leadDeveloperBounds[1].Left, leadDeveloperBounds[1].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[4], new Vector2(artAndArtDirectionBounds[0].Left, artAndArtDirectionBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[5], new Vector2(artAndArtDirectionBounds[1].Left, artAndArtDirectionBounds[1].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[6], new Vector2(supportingDevelopmentBounds[0].Left, supportingDevelopmentBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[7], new Vector2(supportingDevelopmentBounds[1].Left, supportingDevelopmentBounds[1].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[8], new Vector2(musicBounds[0].Left, musicBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[9], new Vector2(musicBounds[1].Left, musicBounds[1].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[10], new Vector2(musicBounds[2].Left, musicBounds[2].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[11], new Vector2(soundEngineeringBounds[0].Left, soundEngineeringBounds[0].Top), Color.White);
-            sb.DrawString(dd.menuFont, creditStrings[12], new Vector2(soundEngineeringBounds[1].Left, soundEngineeringBounds[1].Top), Color.White);
-            for (int x = 0; x < betaTestersBounds.Length; x++) {
-                sb.DrawString(dd.menuFont, creditStrings[13 + x], new Vector2(betaTestersBounds[x].Left, betaTestersBounds[x].Top), Color.White);
+            // The groups follow creditStrings order, so a running index pairs each string with
+            // its rectangle across every section.
+            int line = 0;
+            foreach (Rectangle[] group in CreditLineGroups()) {
+                for (int x = 0; x < group.Length; x++) {
+                    sb.DrawString(dd.menuFont, creditStrings[line], new Vector2(group[x].Left, group[x].Top), Color.White);
+                    line++;
+                }
             }
 
             // fading to white
@@ -444,30 +437,31 @@
         }
 
         /// <summary>
+        /// The bound arrays in creditStrings order, so walking the groups in turn visits one
+        /// rectangle per credit line. The field arrays themselves are returned, so changes made
+        /// to their elements through a group reach the fields.
+        /// </summary>
+        private Rectangle[][] CreditLineGroups() {
+            return new Rectangle[][] {
+                delveDeeperDevelopmentTeamBounds, leadDeveloperBounds, artAndArtDirectionBounds,
+                supportingDevelopmentBounds, musicBounds, soundEngineeringBounds, betaTestersBounds
+            };
+        }
+
+        /// <summary>
         /// Moves every credit rectangle up one pixel, then starts the white fade once the last
         /// line's top edge is above the screen.
         /// </summary>
         private void UpdateBounds() {
             // Offset changes the rectangles in place because array elements are variables.
-            // Rectangle is a struct, so calling Offset on a copy, such as a List indexer result,
-            // would move nothing.
+            // Rectangle is a struct, so calling Offset on a copy, such as a List indexer result
+            // or a foreach variable, would move nothing.
             Point moveRectangle = new Point(0, -1);
 
-            delveDeeperDevelopmentTeamBounds[0].Offset(moveRectangle);
-            delveDeeperDevelopmentTeamBounds[1].Offset(moveRectangle);
-            leadDeveloperBounds[0].Offset(moveRectangle);
-            leadDeveloperBounds[1].Offset(moveRectangle);
-            artAndArtDirectionBounds[0].Offset(moveRectangle);
-            artAndArtDirectionBounds[1].Offset(moveRectangle);
-            supportingDevelopmentBounds[0].Offset(moveRectangle);
-            supportingDevelopmentBounds[1].Offset(moveRectangle);
-            musicBounds[0].Offset(moveRectangle);
-            musicBounds[1].Offset(moveRectangle);
-            musicBounds[2].Offset(moveRectangle);
-            soundEngineeringBounds[0].Offset(moveRectangle);
-            soundEngineeringBounds[1].Offset(moveRectangle);
-            for (int x = 0; x < betaTestersBounds.Length; x++) {
-                betaTestersBounds[x].Offset(moveRectangle);
+            foreach (Rectangle[] group in CreditLineGroups()) {
+                for (int x = 0; x < group.Length; x++) {
+                    group[x].Offset(moveRectangle);
+                }
             }
 
             // A top edge above 0 is enough, so the lower part of the last line can still be
